When clan data changes while the clan info dialog is open, the dialog loses the viewer's place. Any update to the clan on screen hides the back button, so someone who came from another window cannot return that way. Membership changes are only half handled: moving straight to another clan leaves settings enabled for the old one, and an update that drops the user from the clan leaves an open settings panel in place. Live updates should refresh what is on screen, keep the back button, and withdraw settings whenever the user no longer belongs.

The dialog listens to ClanChanged and answers by running Init again. Init is the opening routine: it takes a clan, an optional back callback and a tab index, and it sets all of the dialog's state from them. Using it as a refresh means that every live update has to supply the opening arguments again, and the handler does not pass all of them on.

The back callback is where this hurts most. Both Init calls in OnClanChanged pass null for it, Init stores that null, and the next statement sets the back button active only when the callback is not null. The old comment even says so. An update the viewer did not ask for therefore takes away their navigation. The rating list and the chat window both open this dialog with a back action, so this is an ordinary path.

The second weakness is how the handler recognises that the user has left. It treats only a null clan as leaving. A clan that is not null goes into the first branch, where a differing id does nothing at all. If the user moves directly from the clan on screen to another one, _isMyClan stays true and the settings tab stays enabled for a clan they are no longer in.

There is a third case inside the matching-id branch. If the update for the clan on screen no longer lists the user as a member, Init does compute _isMyClan as false and disables the tab. But it is given the currently selected tab, so a user on index 2 stays on settings. The fallback from 2 to 0 exists only in the null branch.

Take a clan with id 7, opened with a back action, with the user, id 42, on the members panel. An update with id 7 arrives. At present the handler calls Init(clan, null, 0), _backCallback becomes null and the button disappears. With the new code RefreshClan takes the new data, redraws the members panel, and never touches _backCallback or the button, so the way back is still there.

Now take the same clan 7 with user 42 a member and the settings panel open, and let an update arrive for clan 9 that has 42 among its members. Today 9 is not equal to 7, so nothing happens. In the new handler the second condition holds: the clan on screen was the user's, and the user is now in another. User 42 is taken out of the local member list of clan 7, _isMyClan becomes false, the dialog goes to tab 0 and the settings tab is disabled.

The smallest remedy would be to pass _backCallback instead of null in the two Init calls. That would save the button, but it keeps the refresh tied to the opening routine and leaves both membership gaps open. I prefer to separate the two: Init opens the dialog and decides about the back button, while RefreshClan changes only what depends on clan data. A caller that passes null to Init on purpose still gets no back button, which matters because the members list does exactly that in one place.

For the redraw I want the dialog to know which panel it is showing, rather than selecting the same tab again and relying on the tab manager to fire its handler. The three click handlers each set a title and activate one member of the group, so that shared step becomes ShowPanel, which also remembers the panel. RedrawVisiblePanel then runs the handler for that panel, and title and content both follow the new data. A renamed clan gets its new name in the title when the members panel is up.

Knowing the visible panel also removes the bare 2 from the handler. Whether the user is on settings becomes a question of whether _editClan is the visible panel, which no longer depends on tab order. Only the fallback index remains, and it gets the name DefaultTab. Moving to it still goes through _tabsManager.Init, since there the highlighted tab really has to change; as today, I expect that call to trigger the panel of the tab it selects.

RefreshClan sets the settings tab after any call to the tab manager, which is the order Init uses. I keep that order on purpose, because the manager's Init probably touches the state of its tabs and the membership result should have the last word. The same assignment also covers the opposite change: a user who joins the clan on screen gets the settings tab enabled on the next update for it.

The condition for having moved needs some care. I do not want any foreign clan that comes through the event to count as proof that the user left. So a clan with a different id counts only if it contains the local user; otherwise the dialog ignores it, as it does now. A null clan still counts as leaving, and still only when the clan on screen was the user's. The member check is needed in several places, so it becomes HasLocalUser, and Init uses it as well.

If no panel has been shown yet, _visiblePanel is null and none of the three comparisons matches, so the redraw does nothing while the clan and membership are still updated. One limit remains: when the settings panel is visible and the user still belongs, the update initialises the edit form again with the new clan. That probably discards half-typed values, as a refresh through the settings tab would today. Keeping drafts would need rules for merging them with incoming data, which is a separate question.

Two comments stop being true and have to follow. The file header says the listener runs Init again, and the note above _editClan justifies the reuse by the refresh from OnClanChanged. The reuse itself is still right, because Init may be called again to show a different clan, so only the reason changes.

Tests should pin down the back button first: open with a callback, raise an update for the same id, and check that the button is active and still calls that callback; then open with null and check that it stays hidden. For membership, four events are enough, each raised with settings open: null, another clan containing the user, another clan without the user, and the same clan without the user. The first, second and fourth must end on the default tab with settings disabled, while the third must change nothing. A last case should rename the clan while the members panel is visible and expect the new title.

@@ -2,8 +2,10 @@
  * Shows one clan in a tabbed dialog with a members panel, a top list and a settings panel that
  * reuses the clan create panel, and a game object group keeps one panel visible at a time. Init
  * records whether the local user belongs to the clan, enables the settings tab only in that case
- * and shows the back button only when a back callback is given. A clan-change listener re-runs
- * Init to refresh the view, so Init is built to be called repeatedly.
+ * and shows the back button only when a back callback is given. Init can be called repeatedly to
+ * show another clan. A clan-change listener refreshes the open dialog in place: it takes over the
+ * new clan data, redraws the visible panel and leaves the back button alone. When the local user
+ * no longer belongs to the clan, settings are disabled and an open settings panel is left.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,9 @@
 {
     public class ClanInfoDialog : GuiController
     {
+        // Selected when the settings panel is no longer available to the user.
+        private const int DefaultTab = 0;
+
         [SerializeField] private Text _title;
 
         [SerializeField] private GameObject _backButton;
@@ -51,66 +56,96 @@
 
         private ClanCreateContent _editClan;
 
+        // The panel shown last by ShowPanel, null until a tab has been opened.
+        private GameObject _visiblePanel;
+
         public void Init(ClanDataBase clan, Action backCallback = null, int tab = 0)
         {
             _logic.ClanChanged -= OnClanChanged;
             _logic.ClanChanged += OnClanChanged;
 
             _clan = clan;
-            _isMyClan = _clan.members.ContainsKey(_logic.Data.self.userId);
+            _isMyClan = HasLocalUser(_clan);
 
-            // Reused across Init calls, so the refresh from OnClanChanged does not create another
-            // panel.
+            // Reused across Init calls, so showing another clan does not create another panel.
             _editClan = _editClan ?? _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
             _group = new GameObjectsGroup(_topContent.gameObject, _editClan.gameObject, _membersContent.gameObject);
 
             _tabsManager.Init(tab);
             _settingsTab.Enabled = _isMyClan;
 
+            // Only Init decides about the back button, RefreshClan keeps it as it is.
             _backCallback = backCallback;
             _backButton.SetActive(_backCallback != null);
         }
 
         private void OnClanChanged(ClanData clan)
         {
-            if (clan != null)
+            if (clan != null && clan.id == _clan.id)
             {
-                // Only updates for the clan on screen refresh it. The re-init keeps the selected
-                // tab but passes a null back callback, which hides the back button.
-                if (clan.id == _clan.id)
-                    Init(clan, null, _tabsManager.SelectedTab);
+                RefreshClan(clan);
             }
-            else if (_isMyClan)
+            else if (_isMyClan && (clan == null || HasLocalUser(clan)))
             {
-                // A null clan while _isMyClan is set means the user left the clan on screen.
-                // Removing the user locally makes the re-run Init compute _isMyClan as false,
-                // which disables the settings tab. A selected tab index of 2 becomes 0, and other
-                // indices are kept.
-                var userId = _logic.Data.self.userId;
-                if (_clan.members.ContainsKey(userId))
-                    _clan.members.Remove(userId);
-                Init(_clan, null, _tabsManager.SelectedTab != 2 ? _tabsManager.SelectedTab : 0);
+                // The user left the clan on screen, either for no clan or for another one.
+                // Removing the user locally makes RefreshClan compute _isMyClan as false.
+                if (HasLocalUser(_clan))
+                    _clan.members.Remove(_logic.Data.self.userId);
+                RefreshClan(_clan);
             }
+        }
+
+        private bool HasLocalUser(ClanDataBase clan)
+        {
+            return clan.members.ContainsKey(_logic.Data.self.userId);
+        }
+
+        private void RefreshClan(ClanDataBase clan)
+        {
+            _clan = clan;
+            _isMyClan = HasLocalUser(_clan);
+
+            // Settings are for members only, so a user who is out of the clan is moved off them.
+            if (!_isMyClan && _visiblePanel == _editClan.gameObject)
+                _tabsManager.Init(DefaultTab);
+            else
+                RedrawVisiblePanel();
+
+            _settingsTab.Enabled = _isMyClan;
+        }
+
+        private void RedrawVisiblePanel()
+        {
+            if (_visiblePanel == _membersContent.gameObject)
+                OnMembersClicked();
+            else if (_visiblePanel == _topContent.gameObject)
+                OnTopClicked();
+            else if (_visiblePanel == _editClan.gameObject)
+                OnSettingsClicked();
+        }
+
+        private void ShowPanel(GameObject panel, string title)
+        {
+            _visiblePanel = panel;
+            _title.text = title;
+            _group.SetActive(go => go == panel);
         }
 
         public void OnMembersClicked()
         {
-            _title.text = _clan.name.ToUpper(CultureInfo.InvariantCulture);
-            _group.SetActive(go => go == _membersContent.gameObject);
+            ShowPanel(_membersContent.gameObject, _clan.name.ToUpper(CultureInfo.InvariantCulture));
             _membersContent.Init(_clan, _logic, _dataCenter, _guiManager, _playerInfoManager);
         }
 
         public void OnTopClicked()
         {
-            _title.text = Locale.TryGet("clan_top_title").ToUpperInvariant();
-            _group.SetActive(go => go == _topContent.gameObject);
+            ShowPanel(_topContent.gameObject, Locale.TryGet("clan_top_title").ToUpperInvariant());
             _topContent.Init(_clan, _playerInfoManager, _logic.Data.self.userId, this);
         }
 
         public void OnSettingsClicked()
         {
-            _title.text = Locale.TryGet("clan_settings_title").ToUpperInvariant();
-            _group.SetActive(go => go == _editClan.gameObject);
+            ShowPanel(_editClan.gameObject, Locale.TryGet("clan_settings_title").ToUpperInvariant());
             _editClan.Init(_clan, _logic, _dataCenter, _guiManager);
         }
 
